The trs and tutorial controllers of the payment page can be requested without a view, and nothing objects at that point. The missing view is passed along silently, so the mistake can only show up later, away from the caller that made it. Such a request should fail immediately, say which argument is missing and build no controller. Requests with a view must behave as they do today.

`CreateTrs` and `CreateTutorial` both take a view and place it in a `Parameters` object, as `PaymentPageFaceliftTrsView` and `PagePopup` respectively. Neither method looks at the view first. Because `Parameters` is always freshly constructed, whatever receives it gets a non-null object even when the view inside it is null. The cause is therefore in these two methods: they are the last place where the view is still a plain argument with a name the caller knows.

Take `CreateTrs(null)`. Under the present lines, a `Parameters` object is created with `PaymentPageFaceliftTrsView` set to null, and the method goes on to request the controller with it. If the controller does not check the property itself, the failure is probably a `NullReferenceException` on the first use of the view. Under the new lines, the same call throws `System.ArgumentNullException` with `trsView` as the parameter name, before any `Parameters` object exists. `CreateTutorial(null, viewContext)` changes in the same way and reports `tutorialView`. With a real view, the condition is false and the same `Parameters` object is filled with the same value as before.

I prefer throwing to returning null, because a null result would only move the problem to the caller, which receives the controller directly and would need a new check of its own. I also prefer checking here to checking inside the two controllers. There the exception could only refer to a property of `Parameters`, whereas here it can name the argument that was actually passed. The two checks are short and have different messages, so I write them inline and do not add a shared helper. I qualify the exception type with `System`, which avoids adding an import for two uses.

I deliberately leave `viewContext` unchecked in `CreateTutorial`. The trs controller gets no view context at all, so a context is not something every controller here needs, and I have no basis in these lines for declaring a null one invalid. The new condition is also a plain reference comparison, because both views are typed as interfaces. If the views are Unity components, which is probable, one that has been destroyed but is still referenced passes the check as it does now. The exception is a visible change for any caller that passes null, so it still has to be checked that no caller depends on getting a controller without a view.

A test should call each method with a null view and assert both the exception type and its `ParamName`. It should also assert that the controller factory is never called in those cases, since failing before construction is the point. A second pair of cases should pass a stub view and confirm that the factory receives `Parameters` holding that same instance. The provider is registered as `IPaymentPageFaceliftControllerProvider`, and both signatures stay as they are, so that registration needs no adjustment.

@@ -83,10 +83,23 @@
 				.Build();
 		}
 
+		/// <summary>
+		/// Fails before the factory is called when there is no view, so that a trs controller is
+		/// never requested without one.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">trsView is null.</exception>
 		public PaymentPageFaceliftTrsController CreateTrs(IPaymentPageFaceliftTrsView trsView)
 		{
+			if (trsView == null)
+			{
+				throw new System.ArgumentNullException(
+					nameof(trsView),
+					"PaymentPageFaceliftTrsController cannot be built without its view.");
+			}
+
 			// The trs controller receives its view through a Parameters object and, unlike the
-			// store bonus and tutorial controllers, gets no view context.
+			// store bonus and tutorial controllers, gets no view context. CreateEx is handed only
+			// that object, so its argument does not reveal a missing view.
 			PaymentPageFaceliftTrsController.Parameters parameters = new PaymentPageFaceliftTrsController.Parameters
 			{
 				PaymentPageFaceliftTrsView = trsView
@@ -96,10 +109,23 @@
 				.Build();
 		}
 
+		/// <summary>
+		/// Fails before the factory is called when there is no tutorial view. The view context is
+		/// passed on as it is.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">tutorialView is null.</exception>
 		public PaymentPageFaceliftTutorialController CreateTutorial(IPaymentPageFaceliftTutorialProvider tutorialView, IViewContext viewContext)
 		{
+			if (tutorialView == null)
+			{
+				throw new System.ArgumentNullException(
+					nameof(tutorialView),
+					"PaymentPageFaceliftTutorialController cannot be built without its view.");
+			}
+
 			// The tutorial view goes in as PagePopup, and the view context is attached before
-			// Build.
+			// Build. CreateEx is handed only the Parameters object, so the view is checked before
+			// it is wrapped.
 			PaymentPageFaceliftTutorialController.Parameters parameters = new PaymentPageFaceliftTutorialController.Parameters
 			{
 				PagePopup = tutorialView
